The alarm core repeats itself in ways that make it easy for the raise and clear paths to drift apart. The event published on a raise and the one published on a clear are built from the same thirteen arguments, written out twice, and only the units really differ. The fallback to a single empty alarm value is also written twice. The availability-change handler repeats the receiving-data check word for word. I want each of these rules to live in one place, with the published events, the logging, the locking and the dispatch to states all behaving exactly as they do now.

The class has three duplications that each carry a rule, and in each case the copies are already meant to agree. When two copies are meant to agree, a later change to one is likely to miss the other, and that is the risk I want to remove.

The first is the channel dispatch. `CheckChannelReceivingData` checks `_Channel != null && _Channel.IsAvailable` and then calls either `DoReceivingData` or `DoNotReceivingData`. `_Channel_IsAvailableChanged` has the same if/else, character for character. `_Channel_CurrentValueChanged` already just calls `CheckChannelReceivingData`, so of the three channel event handlers only the availability one carries its own copy of the rule. If someone later changes what counts as receiving data, for example to add a staleness check, the value path would get it and the availability path would not. I can point the availability handler at `CheckChannelReceivingData`, and both handlers then go through one check. The doc comment on `CheckChannelReceivingData` talks about the null channel after `ShutDown`. I will extend it to say that both handlers route through it, so nobody puts the logic back into a handler.

There is one point to confirm. A null `_Channel` inside the availability handler currently counts as not receiving, because of the same `_Channel != null` guard. `CheckChannelReceivingData` behaves the same way, so a late event after `ShutDown` still dispatches `NotReceivingData`. The `Anchor` special case lives in `DoReceivingData`, which both paths already reach, so it does not change.

The second duplication is the default alarm values. `Trigger` and `Acknowledge` each contain `if (_AlarmValues == null) { _AlarmValues = new string[] { string.Empty }; }`. Both copies sit inside `lock (_LockObject)`, and that placement matters. In `Acknowledge` everything after the lock runs unlocked, so a `Trigger` on another thread could start as soon as the flag returns to `NotAlarming`. I will replace both copies with a small private method, `EnsureAlarmValues`, and call it at the same two points, still inside each lock. I considered folding the default into the shared publish method I describe below, since both publishes read `_AlarmValues` just afterwards. That would move the assignment in `Acknowledge` out of the lock, which is a small but real change in the concurrency, so I am not doing it.

The order inside `Trigger` also has to stay. `_AlarmValuesString = BuildAlarmValuesString()` runs before the default is filled in. A raise with no values therefore logs an empty string through `LogAlarm` and publishes a one-element array holding an empty string. The comment above that line says "Built before the null check below". Once the check moves into a method that phrase is no longer accurate, so I will reword it to name `EnsureAlarmValues` and keep the point it makes.

The third duplication is the largest. `PublishAlarm` and `Acknowledge` each call `EventMediatorFacade.Publish(new AlarmEventArgs(...))` with a long positional argument list: event ID, alarm ID, the two visual notification settings, clears-after-timeout, the timeout, level, audible setting, state, message ID, values, units and user-settable. The only intentional difference is the units argument. `PublishAlarm` blanks it when `_AlarmMessageID` contains `"_NoData"`, and `Acknowledge` always passes `_AlarmUnits`. The comment in `Acknowledge` states that difference outright. With two copies of a thirteen-argument positional call, a reordered or newly added field in `AlarmEventArgs` has to be changed twice, and a swapped pair of `AttributeSetting` arguments would compile without complaint.

I will add a private `PublishAlarmEvent(string alarmUnits)` that makes the one `Publish` call from the fields, with only the units passed in. `PublishAlarm` keeps its `"_NoData"` decision and passes the result. It still sets `_HasTriggeredAfterSwitchOn = true` afterwards, because that flag belongs to the raise only, and a clear must not set it. `Acknowledge` calls the helper with `_AlarmUnits`, and its existing comment about the difference from `PublishAlarm` stays true word for word.

I could also have pushed the units decision into the helper with a flag meaning raise or clear. That would hide the one place where raise and clear behave differently, and a boolean parameter reads worse at the call site than the units string itself. Passing the units keeps the difference visible at each caller and the shared part in one place.

Two examples with values show that nothing changes. Take an alarm whose `_AlarmMessageID` is `"X_NoData"`, with `_AlarmUnits` equal to `"m"` and `_AlarmValues` null. Today `Trigger` logs an empty values string, sets `_AlarmValues` to a single empty string, and publishes with units `""` and state `Triggered`. A later `Acknowledge` publishes with units `"m"` and state `NotAlarming`, reusing the same `_AlarmEventID`. After the refactor `Trigger` reaches the same default through `EnsureAlarmValues`. `PublishAlarm` computes `""` and hands it to `PublishAlarmEvent`, and `Acknowledge` hands over `"m"`. Every argument and every value in the published events is the same as before. In the second example a channel flips to unavailable. Today `_Channel_IsAvailableChanged` calls `DoNotReceivingData`, which calls `_CurrentAlarmState.NotReceivingData()`. After the refactor it reaches the same call through `CheckChannelReceivingData`.

Locking does not move. In `Trigger` the publish is still inside the lock, because `PublishAlarm` is still called from inside it. In `Acknowledge` the logging and the publish stay after the lock is released, as its comment says. The helper reads fields at call time just as the inline constructor call did, so the values it sees are the same.

Nothing public changes. `CheckChannelReceivingData`, `Trigger`, `Acknowledge` and the `Do*` methods keep their signatures. The new methods are private, so the manager's calls to `DoRaiseAlarm`, `DoAcknowledgeAlarm`, `DoClearCondition` and the setting setters are unaffected. The subclasses only build `_Monitoring`, call `InitialiseTimer`, call the switch-on/off dispatchers and override the unit-info handler, none of which I touch. `Acknowledge` stays virtual, so any override still works.

A test should capture the events published for a raise followed by a clear and check every `AlarmEventArgs` field. The cases to cover are message IDs with and without `"_NoData"`, and null versus supplied values. The key checks are the units difference and the shared event ID. A second test should raise `IsAvailableChanged` with the channel available and then unavailable, and check that the current state receives `ReceivingData` and `NotReceivingData` respectively. An `Anchor` alarm should receive neither from the available case, since its data events only reset the message ID. A third test should check that `_HasTriggeredAfterSwitchOn` is set by a raise and not by a clear alone.

I am leaving the remaining small repetitions alone on purpose. The trace lines for raise and clear have different texts, and the `Do*` dispatchers each forward to a different state method. Merging either would save nothing and make the code harder to read.

@@ -365,21 +365,22 @@
             CheckChannelReceivingData();
         }
 
+        /// <summary>
+        /// Channel availability change event handler
+        /// </summary>
+        /// <param name="sender">The channel raising the event</param>
+        /// <param name="e">The event details</param>
         private void _Channel_IsAvailableChanged(object sender, EventArgs e)
         {
-            if (_Channel != null && _Channel.IsAvailable)
-            {
-                DoReceivingData();
-            }
-            else
-            {
-                DoNotReceivingData();
-            }
+            // An availability change is dispatched exactly as a value change is, through the same
+            // receiving-data check.
+            CheckChannelReceivingData();
         }
 
         /// <summary>
         /// A null channel counts as not receiving, so a check after ShutDown has cleared _Channel
-        /// dispatches NotReceivingData.
+        /// dispatches NotReceivingData. Both the value-changed and the availability-changed
+        /// handlers route through this check, so the rule for receiving data lives only here.
         /// </summary>
         public void CheckChannelReceivingData()
         {
@@ -481,13 +482,10 @@
                 // Each raise gets a new event ID, which Acknowledge reuses so that the clear
                 // matches this raise.
                 _AlarmEventID = Guid.NewGuid();
-                // Built before the null check below, so a raise with no values logs an empty
-                // string while it publishes a single empty string.
+                // Built before EnsureAlarmValues fills in the default, so a raise with no values
+                // logs an empty string while it publishes a single empty string.
                 _AlarmValuesString = BuildAlarmValuesString();
-                if (_AlarmValues == null)
-                {
-                    _AlarmValues = new string[] { string.Empty };
-                }
+                EnsureAlarmValues();
 
                 LogAlarm();
 
@@ -504,8 +502,30 @@
         {
             // Message IDs containing "_NoData" are published without units.
             string alarmUnits = _AlarmMessageID.Contains("_NoData") ? string.Empty : _AlarmUnits;
+            PublishAlarmEvent(alarmUnits);
+            _HasTriggeredAfterSwitchOn = true;
+        }
+
+        /// <summary>
+        /// Publishes the current alarm state via the Obdatra event mediator. Raise and clear share
+        /// every field; only the units are chosen by the caller.
+        /// </summary>
+        /// <param name="alarmUnits">The units to publish with the alarm values</param>
+        private void PublishAlarmEvent(string alarmUnits)
+        {
             EventMediatorFacade.Publish(new AlarmEventArgs(_AlarmEventID, _AlarmID, _MajorVisualNotification, _MinorVisualNotification, _ClearsAfterTimeout, _TimeoutInSeconds, _AlarmLevel, _AudibleSetting, _AlarmState, _AlarmMessageID, _AlarmValues, alarmUnits, _UserSettable));
-            _HasTriggeredAfterSwitchOn = true;
+        }
+
+        /// <summary>
+        /// Replaces missing alarm values with a single empty string, so that a published event
+        /// always carries at least one value. Callers hold _LockObject.
+        /// </summary>
+        private void EnsureAlarmValues()
+        {
+            if (_AlarmValues == null)
+            {
+                _AlarmValues = new string[] { string.Empty };
+            }
         }
 
         /// <summary>
@@ -533,15 +553,12 @@
                 }
                 _AlarmState = State.NotAlarming;
                 _TimeStamp = DateTime.Now.Ticks;
-                if (_AlarmValues == null)
-                {
-                    _AlarmValues = new string[] { string.Empty };
-                }
+                EnsureAlarmValues();
             }
             _AlarmLogger.LogCleared(_AlarmEventID.ToString(), _AlarmID);
 
             // Unlike PublishAlarm, this passes _AlarmUnits even for no-data message IDs.
-            EventMediatorFacade.Publish(new AlarmEventArgs(_AlarmEventID, _AlarmID, _MajorVisualNotification, _MinorVisualNotification, _ClearsAfterTimeout, _TimeoutInSeconds, _AlarmLevel, _AudibleSetting, _AlarmState, _AlarmMessageID, _AlarmValues, _AlarmUnits, _UserSettable));
+            PublishAlarmEvent(_AlarmUnits);
             AlarmManager.TraceLogFilter.WriteLine(TraceLevel.Info, "Cleared Alarm EventID {0} AlarmID {1}", _AlarmEventID, _AlarmID);
         }
 
